An ABS Link connection decodes whatever status it receives, whichever product mode it was opened in. As a result, one unrecognised report from the bootloader marks the application firmware as incompatible, although that firmware was never read, and later attempts to open it suffer. Each connection should accept only the status its own mode sends. A bootloader connection must never condemn the application. If the other mode's status arrives, in either direction, the connection should end without a verdict and without its values being taken over. Genuine application mismatches must still be flagged as today.

The reader loop picks its decoding path from byte 1 of the report alone. 0xB0 goes to the bootloader fields, and everything else falls through to the application checks. The loop never asks which product the connection was opened under, although TryOpenProduct receives exactly that as productId. Once the AbsLinkDevice is constructed, the knowledge is gone.

This matters because of what the fall-through does. A report that fails the application checks sets _incompatibleFirmware, and that field is static on purpose: its own comment says the verdict outlives the instance and applies to every later open attempt. So a verdict reached on a bootloader connection lands on the application firmware, which that connection never talked to.

Take a bootloader connection that delivers a report whose byte 1 is 0x00. Under the present lines it is not 0xB0, so the bootloader branch is skipped. It is not 0xC7 either, so the application check fails, the static flag becomes true and _running becomes false. The connection ending is reasonable. The flag is wrong, because nothing about the application was observed.

The existing comment next to the continue shows the intent: bootloader reports should never set the flag. That holds only for reports carrying the right marker. A damaged or unknown report from the same bootloader gets no such protection. The firmware updater does call ForgetIncompatibleFirmware, which probably hides the problem in some sequences, but relying on callers to clear a verdict that should never have been reached is fragile.

The mix-up runs the other way too. A well-formed application report on a bootloader connection is accepted today: it stores a firmware version and an update state and raises _applicationReportSequence. A 0xB0 report on an application connection fills the bootloader fields and the loop carries on. A connection in that state looks healthy while it reports on a mode it was not opened for.

The smallest repair would be to guard the flag assignment with a mode test. That stops the false verdict but leaves both kinds of cross-decoding in place, and the loop would then hold two conditions about the same question. I prefer to let the product mode select the decoder, and let each decoder decide whether byte 1 fits. Then the marker is a check on the report and no longer the thing that chooses the path.

The mode can be fixed at construction. TryOpenProduct compares productId with BootloaderProductId and passes the result to the private constructor, which keeps it in a readonly bool. I considered inferring the mode from the first report instead, but that would trust the very byte that needs checking. The constructor is private, so the signatures that the updater and the windows use for opening stay as they are.

The assignment has to come before the reader thread starts, for the same reason _running does: ReadLoop consults both. I put it between _connection and _running, and the constructor comment needs to mention both fields, since it speaks only of _running today.

With the mode known, the loop body becomes short. It fills the buffer as before, hands the report to one of two decoders, and ends if the decoder refuses. The bootloader decoder refuses anything but 0xB0 and touches no static state. The application decoder first refuses 0xB0 quietly, then applies the marker, model, protocol and update state checks, and sets the flag when one of them fails.

That quiet refusal deserves a thought, since a bootloader status on an application connection could also be called incompatible. I leave the verdict alone because the report says nothing about the application's protocol, which matches the intent in the present comment. The cost is that a device persistently doing this would be opened and dropped again if the caller retries, rather than being refused outright. I find that better than a lasting verdict from the wrong kind of report.

Two orderings must survive the move. For the bootloader, the state is stored after the other fields, so a poller that sees a new BootloaderState also sees the size and version fields that came with it. For the application, the sequence is incremented last; the updater reads ApplicationReportSequence alongside the update state and version, so this is not cosmetic. The flag is also still set before _running turns false, because the decoder returns only after setting it, so anyone who notices the disconnection already finds the verdict.

Ordinary traffic gives the same results. An application connection that receives valid identity bytes, 3 and 2 in bytes 4 and 5, and update state 1 stores 0x0203 before and after, with the sequence going up by one. A bootloader connection that receives 0xB0 with bytes 3 to 6 equal to 00 10 00 00 stores 4096 in both cases. The 0x00 report from earlier is where they differ: the connection still ends, but the static flag stays false.

Comments need care here, since several would turn false. The one above the markers says byte 1 selects the decoding path, which is no longer so; it now identifies the sender and has to agree with the mode. The note on the static flag should add that only an application connection sets it, because that is the rule a later reader could most easily break.

A test should open a bootloader connection, feed it a report with an unknown marker, wait for IsConnected to turn false, and then check that the application still opens. A second should feed a valid application report to a bootloader connection and expect no firmware version and an unchanged sequence. A third should feed 0xB0 to an application connection and expect the connection to end with BootloaderState still at -1 and no verdict. The last should confirm that a wrong protocol version on an application connection still condemns the firmware. Since the flag is static, each test should call ForgetIncompatibleFirmware first, or one case will leak into the next.

@@ -33,8 +33,8 @@
         private const int InputReportLength = 17;
         private const int OutputReportLength = 3;
         /// <summary>
-        /// Byte 1 of each input report selects the decoding path: bootloader status or application
-        /// status.
+        /// Byte 1 of each input report tells which firmware sent it. It must agree with the product
+        /// mode the connection was opened in, and that mode selects the decoding path.
         /// </summary>
         private const byte ApplicationReportMarker = 0xC7;
         private const byte BootloaderReportMarker = 0xB0;
@@ -49,6 +49,8 @@
         private readonly object _writeLock = new object();
         private readonly HidDeviceConnection _connection;
         private readonly Thread _readerThread;
+        /// <summary>True when the connection was opened under the bootloader product ID.</summary>
+        private readonly bool _bootloaderMode;
         private volatile bool _running;
         /// <summary>
         /// Counts accepted application reports, so a poller can tell a fresh report arrived even
@@ -70,7 +72,8 @@
         private int _bootloaderJournalState = -1;
         /// <summary>
         /// It is static so the verdict outlives the instance that set it and applies to every later
-        /// open attempt.
+        /// open attempt. Only a connection in application mode sets it, because a bootloader
+        /// connection never sees the application firmware.
         /// </summary>
         private static volatile bool _incompatibleFirmware;
 
@@ -93,12 +96,13 @@
         public event Action<long, ushort, ushort, ushort> TelemetrySampleReceived;
 
         /// <summary>
-        /// _running is set before the thread starts, otherwise ReadLoop would see false and exit at
-        /// once.
-        /// </summary>
-        private AbsLinkDevice(HidDeviceConnection connection)
+        /// _bootloaderMode and _running are set before the thread starts. Otherwise ReadLoop could
+        /// pick the wrong decoder, or see _running as false and exit at once.
+        /// </summary>
+        private AbsLinkDevice(HidDeviceConnection connection, bool bootloaderMode)
         {
             _connection = connection;
+            _bootloaderMode = bootloaderMode;
             _running = true;
             _readerThread = new Thread(ReadLoop);
             _readerThread.IsBackground = true;
@@ -155,7 +159,7 @@
             }
             if (connection != null)
             {
-                return new AbsLinkDevice(connection);
+                return new AbsLinkDevice(connection, productId == BootloaderProductId);
             }
             return null;
         }
@@ -180,45 +184,16 @@
                         }
                         offset += read;
                     }
-                    if (report[1] == BootloaderReportMarker)
+                    // The opened product mode picks the decoder. A refused report ends the loop,
+                    // so IsConnected turns false.
+                    bool accepted = _bootloaderMode
+                        ? TryDecodeBootloaderReport(report)
+                        : TryDecodeApplicationReport(report);
+                    if (!accepted)
                     {
-                        // Little-endian 32-bit count from bytes 3 to 6. For example, bytes 00 10
-                        // 00 00 give 0x1000, which is 4096.
-                        int receivedSize = report[3] | (report[4] << 8) | (report[5] << 16) | (report[6] << 24);
-                        Interlocked.Exchange(ref _bootloaderReceivedSize,
-                            receivedSize);
-                        Interlocked.Exchange(ref _bootloaderProtocolVersion, report[7]);
-                        Interlocked.Exchange(ref _bootloaderVersionMajor, report[8]);
-                        Interlocked.Exchange(ref _bootloaderVersionSerial, report[9]);
-                        Interlocked.Exchange(ref _bootloaderApplicationValid, report[10]);
-                        Interlocked.Exchange(ref _bootloaderJournalState, report[11]);
-                        // The state is stored after the other fields. Because Interlocked
-                        // operations are full fences, a poller that sees this state also sees the
-                        // fields written before it.
-                        Interlocked.Exchange(ref _bootloaderState, report[2]);
-                        // Skipping the application checks keeps bootloader reports from ever
-                        // setting the incompatible flag.
-                        continue;
-                    }
-                    // An application report must carry the marker, the model ID and the protocol
-                    // version, with update state 1 or 2. Anything else marks the firmware
-                    // incompatible and ends the loop, so IsConnected turns false.
-                    if (report[1] != ApplicationReportMarker || report[2] != ModelId
-                        || report[3] != CurrentProtocolVersion
-                        || report[6] < 1 || report[6] > 2)
-                    {
-                        _incompatibleFirmware = true;
                         _running = false;
                         break;
                     }
-                    // Byte 4 is the low byte and byte 5 the high byte. For example, 3 and 2 give
-                    // 0x0203, which TryGetFirmwareVersion formats as "3.2".
-                    int firmwareVersion = report[4] | (report[5] << 8);
-                    Interlocked.Exchange(ref _firmwareVersionPacked, firmwareVersion);
-                    Interlocked.Exchange(ref _applicationUpdateState, report[6]);
-                    // Incremented last, so a new sequence number means the version and update
-                    // state of that report are already stored.
-                    Interlocked.Increment(ref _applicationReportSequence);
                 }
             }
             catch (IOException)
@@ -238,6 +213,62 @@
             {
                 _running = false;
             }
+        }
+
+        /// <summary>
+        /// Stores the fields of a bootloader status report. Any other report is refused without
+        /// setting the incompatible flag, since it says nothing about the application firmware.
+        /// </summary>
+        private bool TryDecodeBootloaderReport(byte[] report)
+        {
+            if (report[1] != BootloaderReportMarker)
+            {
+                return false;
+            }
+            // Little-endian 32-bit count from bytes 3 to 6. For example, bytes 00 10 00 00 give
+            // 0x1000, which is 4096.
+            int receivedSize = report[3] | (report[4] << 8) | (report[5] << 16) | (report[6] << 24);
+            Interlocked.Exchange(ref _bootloaderReceivedSize, receivedSize);
+            Interlocked.Exchange(ref _bootloaderProtocolVersion, report[7]);
+            Interlocked.Exchange(ref _bootloaderVersionMajor, report[8]);
+            Interlocked.Exchange(ref _bootloaderVersionSerial, report[9]);
+            Interlocked.Exchange(ref _bootloaderApplicationValid, report[10]);
+            Interlocked.Exchange(ref _bootloaderJournalState, report[11]);
+            // The state is stored after the other fields. Because Interlocked operations are full
+            // fences, a poller that sees this state also sees the fields written before it.
+            Interlocked.Exchange(ref _bootloaderState, report[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the fields of an application status report. A report that fails the identity
+        /// checks is refused and marks the firmware incompatible.
+        /// </summary>
+        private bool TryDecodeApplicationReport(byte[] report)
+        {
+            // A bootloader status is refused too, but it is no evidence against the application.
+            if (report[1] == BootloaderReportMarker)
+            {
+                return false;
+            }
+            // An application report must carry the marker, the model ID and the protocol version,
+            // with update state 1 or 2.
+            if (report[1] != ApplicationReportMarker || report[2] != ModelId
+                || report[3] != CurrentProtocolVersion
+                || report[6] < 1 || report[6] > 2)
+            {
+                _incompatibleFirmware = true;
+                return false;
+            }
+            // Byte 4 is the low byte and byte 5 the high byte. For example, 3 and 2 give 0x0203,
+            // which TryGetFirmwareVersion formats as "3.2".
+            int firmwareVersion = report[4] | (report[5] << 8);
+            Interlocked.Exchange(ref _firmwareVersionPacked, firmwareVersion);
+            Interlocked.Exchange(ref _applicationUpdateState, report[6]);
+            // Incremented last, so a new sequence number means the version and update state of
+            // that report are already stored.
+            Interlocked.Increment(ref _applicationReportSequence);
+            return true;
         }
 
         /// <summary>Sends a command. Returns false if the write failed.</summary>
